Every column-to-attribute rule in MI4 is written twice: once in the DbDataReader Set* helpers and again in their DataRow twins. The non-zero-is-true rule, the DBNull fallbacks and the DBNull-versus-DateTime branching for dates are each copied line for line. A future tweak to one rule can easily land in one set and not the other, so the reader and DataRow paths drift apart. Each conversion rule should live in one place and both overloads should share it. Every public signature, stored value, fallback and exception must stay exactly as it is today.

The Set* helpers come in two parallel families. One takes a DbDataReader and the other a DataRow. Apart from the parameter type and the local declarations in `SetDateTime`, the bodies are character-for-character the same. Each one looks up `obj.GetAttributes()[field]`, reads `reader[field]`, and, except for `SetDateTime`, writes a typed value through `Utilities.CastDBNullTo`. `SetDateTime` is the only one longer than a line: it stores `UniversalDateTime.Null` for DBNull and otherwise wraps the column value in `new UniversalDateTime((DateTime)dbObj)`.

DbDataReader and DataRow share no common type with an indexer. So each rule is written out in both overloads. Nothing in the file ties the copies together. If someone changes the Int16 fallback or the date handling in the reader version, nothing pushes them to touch the DataRow version. The doc comment on the DataRow `SetBoolFromInt16` already states that the DataRow overloads mirror their reader twins. Right now that claim is a promise kept by hand.

What the two families really share is not the source object but what comes after the lookup. Once `reader[field]` has produced an `object`, the rest of the work is the same. So I want one private helper per conversion that takes the attribute state and the raw column value. Both public overloads would then reduce to a single call that does the two lookups and hands them on. There would be seven helpers: bool-from-Int16, bool, date, Int32, Int16, string and decimal. Each holds exactly the expression or branch that is duplicated today, with the same fallback literal: 0, false, `UniversalDateTime.Null`, 0, 0, null and 0.0M.

I considered a single generic helper that forwards to `Utilities.CastDBNullTo<T>` with a caller-supplied fallback. That would collapse five of the seven helpers into one. But I do not know whether `CastDBNullTo` carries type constraints that an unconstrained generic parameter would violate. A generic helper also cannot express the bool-from-Int16 comparison or the date branching, so those two would still need their own helpers. Separate, explicitly typed helpers keep every call to `CastDBNullTo` exactly as it is written today, with the same type argument and the same literal. That is the safer way to guarantee identical results.

Another option is for the DataRow overloads to call the reader overloads, or the reverse. That is impossible without some adapter, because neither type converts to the other. Passing a delegate for the column lookup would work, but it adds an allocation per call and reads worse than passing the value.

Evaluation order deserves care, because exceptions must not change. In the current one-liners, `obj.GetAttributes()[field]` is the receiver of the `.Value` assignment. C# evaluates it before the right-hand side, so the attribute lookup happens before `reader[field]`. `SetDateTime` does the same in explicit statements: `attr` first, then `dbObj`. If the helper took only the column value and did the attribute lookup itself, the column read would move ahead of the attribute lookup. Then a field missing from both the attribute states and the row would surface the reader's or DataRow's exception instead of the attribute collection's. Putting the attribute state first in the helper's parameter list and the column value second keeps the original order, because arguments are evaluated left to right. Each public overload becomes `AssignX(obj.GetAttributes()[field], reader[field])`.

This relies on `WELROZOAttributeState` being a reference type, so that setting `attr.Value` on the helper's parameter updates the entry held in the collection. The existing `SetDateTime` already depends on that: it stores the state in a local and assigns `attr.Value` afterwards. So it is probably a class, and the helper behaves the same way.

Two examples show the outcome. A DataRow whose column holds the Int16 value 2, passed to `SetBoolFromInt16`, evaluates `CastDBNullTo<Int16>(2, 0) == 0`, which is false, so the attribute gets true. After the refactor the same expression runs inside the shared helper and the attribute is still true. A reader column holding DBNull, passed to `SetDateTime`, stores `UniversalDateTime.Null` today. Afterwards the helper sees `dbObj == System.DBNull.Value` and stores the same `UniversalDateTime.Null`. A column holding a non-DateTime value, such as a string, still reaches the `(DateTime)dbObj` cast and still throws InvalidCastException, as the reader overload's comment says.

The existing comments stay accurate. The note on the reader `SetDateTime` about always storing a UniversalDateTime and about the cast still describes what happens, even though the work now happens one call deeper. The remark on `SetString` that null is its fallback is still true. The claim that the DataRow overloads mirror their reader twins becomes structurally true rather than true by copy. I will add a short comment above the new helpers saying that they hold the conversions shared by both overload families. The file header, which says each helper looks up the column and the attribute by the same field name and writes a typed value, also still holds.

The public surface does not change. All fourteen public `Set*` signatures keep their names and parameter types. The new helpers are private, so nothing outside the class can come to depend on them. `AddParameter` and `SetAttribute` are untouched, so callers that build group-provider commands through `AddParameter` see no difference at all.

A test should run each reader overload and its DataRow twin against the same column values and compare the resulting attribute values. The values to cover are DBNull, 0 and a non-zero Int16 for the bool-from-Int16 rule, a DateTime and DBNull for the date rule, and DBNull for each of the numeric, bool and string helpers to pin their fallbacks. A further case should ask for a field that is absent from the attribute states and check that the same exception type as today is raised. That confirms the attribute lookup still happens first.

@@ -118,12 +118,12 @@
         /// </summary>
         public static void SetBoolFromInt16(DbDataReader reader, string field, WELROZOClassBase obj)
         {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<Int16>(reader[field], 0) == 0 ? false : true;
+            AssignBoolFromInt16(obj.GetAttributes()[field], reader[field]);
         }
         
         public static void SetBool(DbDataReader reader, string field, WELROZOClassBase obj)
         {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<bool>(reader[field], false);
+            AssignBool(obj.GetAttributes()[field], reader[field]);
         }
 
         /// <summary>
@@ -133,79 +133,110 @@
         /// </summary>
         public static void SetDateTime(DbDataReader reader, string field, WELROZOClassBase obj)
         {
-            WELROZOAttributeState attr = obj.GetAttributes()[field];
-            object dbObj = reader[field];
+            AssignDateTime(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetInt32(DbDataReader reader, string field, WELROZOClassBase obj)
+        {
+            AssignInt32(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetInt16(DbDataReader reader, string field, WELROZOClassBase obj)
+        {
+            AssignInt16(obj.GetAttributes()[field], reader[field]);
+        }
+
+        /// <summary>
+        /// null is the fallback here, where the numeric and bool readers pass 0, 0.0M or false.
+        /// </summary>
+        public static void SetString(DbDataReader reader, string field, WELROZOClassBase obj)
+        {
+            AssignString(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetDecimal(DbDataReader reader, string field, WELROZOClassBase obj)
+        {
+            AssignDecimal(obj.GetAttributes()[field], reader[field]);
+        }
+
+        /// <summary>
+        /// DataRow counterpart of the reader overload above, with the same non-zero-is-true rule.
+        /// The other DataRow overloads below mirror their DbDataReader twins in the same way.
+        /// </summary>
+        public static void SetBoolFromInt16(DataRow reader, string field, WELROZOClassBase obj)
+        {
+            AssignBoolFromInt16(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetBool(DataRow reader, string field, WELROZOClassBase obj)
+        {
+            AssignBool(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetDateTime(DataRow reader, string field, WELROZOClassBase obj)
+        {
+            AssignDateTime(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetInt32(DataRow reader, string field, WELROZOClassBase obj)
+        {
+            AssignInt32(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetInt16(DataRow reader, string field, WELROZOClassBase obj)
+        {
+            AssignInt16(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetString(DataRow reader, string field, WELROZOClassBase obj)
+        {
+            AssignString(obj.GetAttributes()[field], reader[field]);
+        }
+
+        public static void SetDecimal(DataRow reader, string field, WELROZOClassBase obj)
+        {
+            AssignDecimal(obj.GetAttributes()[field], reader[field]);
+        }
+
+        // Conversions shared by the DbDataReader and DataRow overloads above. Callers pass the
+        // attribute state first and the raw column value second, so the attribute is still
+        // looked up before the column is read.
+        private static void AssignBoolFromInt16(WELROZOAttributeState attr, object dbObj)
+        {
+            attr.Value = Utilities.CastDBNullTo<Int16>(dbObj, 0) == 0 ? false : true;
+        }
+
+        private static void AssignBool(WELROZOAttributeState attr, object dbObj)
+        {
+            attr.Value = Utilities.CastDBNullTo<bool>(dbObj, false);
+        }
+
+        private static void AssignDateTime(WELROZOAttributeState attr, object dbObj)
+        {
             if (dbObj == System.DBNull.Value)
                 attr.Value = UniversalDateTime.Null;
             else
                 attr.Value = new UniversalDateTime((DateTime)dbObj);
         }
 
-        public static void SetInt32(DbDataReader reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<Int32>(reader[field], 0);
-        }
-
-        public static void SetInt16(DbDataReader reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<Int16>(reader[field], 0);
-        }
-
-        /// <summary>
-        /// null is the fallback here, where the numeric and bool readers pass 0, 0.0M or false.
-        /// </summary>
-        public static void SetString(DbDataReader reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<string>(reader[field], null);
-        }
-
-        public static void SetDecimal(DbDataReader reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<decimal>(reader[field], 0.0M);
-        }
-
-        /// <summary>
-        /// DataRow counterpart of the reader overload above, with the same non-zero-is-true rule.
-        /// The other DataRow overloads below mirror their DbDataReader twins in the same way.
-        /// </summary>
-        public static void SetBoolFromInt16(DataRow reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<Int16>(reader[field], 0) == 0 ? false : true;
-        }
-
-        public static void SetBool(DataRow reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<bool>(reader[field], false);
-        }
-
-        public static void SetDateTime(DataRow reader, string field, WELROZOClassBase obj)
-        {
-            var attr = obj.GetAttributes()[field];
-            var dbObj = reader[field];
-            if (dbObj == System.DBNull.Value)
-                attr.Value = UniversalDateTime.Null;
-            else
-                attr.Value = new UniversalDateTime((DateTime)dbObj);
-        }
-
-        public static void SetInt32(DataRow reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<Int32>(reader[field], 0);
-        }
-
-        public static void SetInt16(DataRow reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<Int16>(reader[field], 0);
-        }
-
-        public static void SetString(DataRow reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<string>(reader[field], null);
-        }
-
-        public static void SetDecimal(DataRow reader, string field, WELROZOClassBase obj)
-        {
-            obj.GetAttributes()[field].Value = Utilities.CastDBNullTo<decimal>(reader[field], 0.0M);
+        private static void AssignInt32(WELROZOAttributeState attr, object dbObj)
+        {
+            attr.Value = Utilities.CastDBNullTo<Int32>(dbObj, 0);
+        }
+
+        private static void AssignInt16(WELROZOAttributeState attr, object dbObj)
+        {
+            attr.Value = Utilities.CastDBNullTo<Int16>(dbObj, 0);
+        }
+
+        private static void AssignString(WELROZOAttributeState attr, object dbObj)
+        {
+            attr.Value = Utilities.CastDBNullTo<string>(dbObj, null);
+        }
+
+        private static void AssignDecimal(WELROZOAttributeState attr, object dbObj)
+        {
+            attr.Value = Utilities.CastDBNullTo<decimal>(dbObj, 0.0M);
         }
 
         /// <summary>
